When a dragged piece is released over colliders, nothing tells the receiver it was dropped there. It gets the same hover-out message it gets when the pointer merely moves away, and then the piece tweens back. Receivers need a separate drop notification naming the colliders under the piece, so that drop targets can react.

Today `checkHover` runs during `OnDrag` only when `sendHoverEvent` is set. It gathers the enabled `Collider2D`s under `dragTarget`, skipping its own children, and sends them to `onHoverMethodName`. On release, `OnEndDrag` tells the tool the drag ended. Then, if it was hovering, it calls `hoverOut`, and it calls `BackPosition` if dragging is still allowed. The receiver cannot tell a drop from the pointer sliding off a target, because both produce the same `onHoverOutMethodName` message. A drop slot has no way to accept a piece.

I want an optional `onDropMethodName` string that sits alongside the two hover names. On a release that was not stopped half-way, the colliders under `dragTarget` are collected fresh and sent with that message. I collect them again rather than reuse whatever the last `OnDrag` saw. That way drop works even when `sendHoverEvent` is off, and it never reports a collider that was disabled after the last move. To avoid duplicating the overlap loop, I move it out of `checkHover` into a small `collidersUnder` helper. `checkHover` then uses the helper and keeps its behaviour exactly.

The drop message goes after the `if (stopped) return;` guard, so a drag that its tool or scene cut off never drops. It goes before `hoverOut` and the `canDrag()` check. Because `SendMessage` is synchronous, a receiver that keeps the piece can probably switch dragging off through its tool before that check, and then `BackPosition` does not run. A receiver that does nothing gets today's return tween. No message is sent when nothing is under the piece or when the name is empty. The existing fields, messages and order are unchanged, so a plain `piece.Add<UGUIDrag>()` behaves as before.

Take a piece with `onDropMethodName = "OnDropped"` released over one slot collider. Today it gets only the hover-out message (if hovering) and tweens back over 0.3 seconds. With the change it first receives `OnDropped` with an array of that one collider, then the hover-out message, then the tween unless dragging was disabled. Released over empty space, both versions send no drop and tween back. A test should pin down three things: the array passed on drop, the absence of a drop on a stopped drag, and that drop comes before hover-out.

@@ -10,6 +10,7 @@
     public bool sendHoverEvent;
     public string onHoverMethodName;                // receives the enabled Collider2D[] under dragTarget
     public string onHoverOutMethodName;             // when it leaves them
+    public string onDropMethodName;                 // receives the enabled Collider2D[] under dragTarget at release
 
     private BaseTool m_tool;
     private Vector3 m_startPos;                     // local position where the drag began
@@ -92,6 +93,14 @@
         {
             return;
         }
+        if (!string.IsNullOrEmpty(onDropMethodName))
+        {
+            List<Collider2D> dropHits = collidersUnder();
+            if (dropHits.Count > 0)
+            {
+                SendMessage(onDropMethodName, dropHits.ToArray());
+            }
+        }
         if (m_hovering)
         {
             hoverOut();
@@ -120,7 +129,8 @@
         }
     }
 
-    void checkHover()
+    // The enabled colliders under dragTarget, leaving out its own.
+    List<Collider2D> collidersUnder()
     {
         List<Collider2D> hits = new List<Collider2D>();
         foreach (Collider2D col in Physics2D.OverlapPointAll(dragTarget.position))
@@ -130,6 +140,12 @@
                 hits.Add(col);
             }
         }
+        return hits;
+    }
+
+    void checkHover()
+    {
+        List<Collider2D> hits = collidersUnder();
         if (hits.Count > 0)
         {
             m_hovering = true;
